When SelectedType is asked for a category that is not in the list, or for NA, the control reaches its final choice by calling back into its own setter, and each level raises OnSelectionChanged. With items loaded, one request for a missing category announces the same fallback category three times, and subscribers may repeat their work each time. One request should produce one notification, raised once the final category is settled. The selected and preferred categories should end up as they do today: the first listed category, or NA when the list is empty.

I start from what happens when the setter receives a category the list does not hold. The else branch writes the requested value straight into `_selectedType` and `_preferredPatch_Type` without asking whether it can be shown. Only then does `UpdateSelectedTypeInUI` look for the item, and by that point the fields already carry a value that may have to be taken back.

Taking it back is done by recursion. When `IndexOfKey` gives -1, the method assigns `SelectedType = NA`, which enters the setter again. That inner call stores NA in both fields and runs the UI method once more, which now lands in the NA branch and calls `EnsureSelection`. With items present, that assigns the first item's type, so the setter is entered a third time.

Each of those setter calls finishes with its own `NotifySelectionChanged()`. The innermost raises the event first, then the NA level resumes and raises it, then the outermost does the same. By then the selected type is already the fallback, so all three events most likely carry the same value. The event no longer means that something changed; it means that one level of the chain has unwound.

A concrete case: the list holds MissingPatches at index 0 and InstalledPatches at index 1, nothing is selected or preferred, and code sets `SelectedType` to InstalledServicePacks. Under the present lines the fields go to InstalledServicePacks, then NA, then MissingPatches, and subscribers get three notifications for MissingPatches. Under the new lines the fields go directly to MissingPatches, the item is selected, and there is one notification.

The empty list is the second case worth working through. Setting InstalledPatches there stores it, fails the lookup, goes to NA, and `EnsureSelection` has nothing to choose from. Two setter levels unwind, so NA is announced twice. With the new lines the type resolves to NA before anything is stored, and NA is announced once. I keep that single event rather than suppressing it, because a request that settles on NA is announced today and a subscriber may depend on hearing it.

This is reachable in ordinary use. The patches view sets `PreferredPatch_Type`, adds types with their counts and then calls `EnsureSelection`, and it subscribes to `OnSelectionChanged`. If the preferred category is absent from a freshly loaded list, that call goes through exactly the fallback chain. What the handler does with each event still has to be checked, but it probably loads the patches of the category, and doing that three times is waste at best.

The root cause is the order of work: store first, validate later. So I want the setter to decide on the final type before it writes either field. The new `GetTypeToSelect` returns the requested type when it is not NA and the list contains it, and otherwise returns what `GetFirstType` gives, which is the first item's type or NA for an empty list. The setter then writes that one result to both fields.

I considered a re-entrancy flag that silences the inner notifications. It would bring the count down to one, but it would leave the fields passing through intermediate values and keep three methods calling each other in a circle. Comparing the new type with the last announced one is another option, but it would also swallow an event in cases where a request settles on the category already selected, and I do not want to alter that here.

The preferred category needs care, because the header says it may replace the requested one. I leave that decision ahead of the else branch, so a loaded preferred type still wins and `GetTypeToSelect` is consulted only when it does not. In the fallback case the preferred type today ends up equal to the first item, since the innermost setter call writes both fields. Assigning `newType` to both fields gives the same end state.

Once the type is settled up front, `UpdateSelectedTypeInUI` has a much smaller job. It looks up the item and selects it if it is not selected already. The branch that forces NA and the branch that calls `EnsureSelection` both go away, because the setter no longer hands over a type that is missing while another item is available. The early `return` goes too, since nothing is left to skip; at most a closing trace line after the try block is now probably reached in the successful case as well.

For an NA result there is nothing to highlight, so the method simply does nothing. In normal use that result means an empty list, so no stale item can stay highlighted. A request for NA while items exist still resolves to the first item, as it does now through the chain, only with one event instead of two. Keeping the explicit NA test in `GetTypeToSelect` means that NA is never looked up as if it were a real category.

`EnsureSelection` keeps its conditions. With a preferred type and a non-empty list it still goes through the setter, and when nothing is selected it still picks the first item. I let it use `GetFirstType`, so that "first in list order" is defined in one place for both routes. Its comment about the setter storing an unloaded type and then clearing it becomes false, so I rewrite it, together with the header text on how a selection is settled and reported.

`GetFirstType` catches and logs exceptions in the way the neighbouring methods do, and gives NA in that case. That matters because the item's `Tag` is now read from inside the setter during a fallback, outside the try block that protects `EnsureSelection`. The message about a type missing from the UI collection moves into `GetTypeToSelect`, with the requested type and the item count, so the log still explains why a different category was chosen.

A test should count events as well as inspect values. With two types loaded and a request for a third, I expect one event, its type equal to the first item, and both `SelectedType` and `PreferredPatch_Type` equal to it. The same request on an empty list should give one event with NA. A request for a loaded type should still give one event, and `EnsureSelection` with an absent preferred type should behave like the first case. Waiting past the 350 ms debounce should bring no extra event, because the highlighted item already matches the stored type.

@@ -2,9 +2,10 @@
  * A Windows Forms user control that lists patch categories (missing or installed patches and
  * service packs), each shown with an item count. It tracks a selected category and a preferred
  * category that survives clearing and reloading the list. Code sets the selection through
- * SelectedType, which may replace the requested type with the preferred one and then syncs the
- * list view. Clicks in the list are debounced by a 350 ms timer before the fields are updated.
- * Both paths report changes through OnSelectionChanged.
+ * SelectedType, which first settles the final type (the preferred one, the requested one or the
+ * first one in the list) and then syncs the list view. Clicks in the list are debounced by a
+ * 350 ms timer before the fields are updated. Both paths report through OnSelectionChanged, once
+ * for each settled selection.
  */
 using System;
 using System.Windows.Forms;
@@ -109,18 +110,22 @@
               }
               else
               {
+                  // A request that the list cannot show is replaced here, before any field
+                  // changes, so no intermediate type is ever stored or reported.
+                  Utils.PatchCategoryType newType = this.GetTypeToSelect(value);
+
                   NorveRio.LANDETROLog.LogInfo(
                       "New selected category type: {0}. Old category type: {1}",
-                      value, _selectedType);
-
-                  // The explicit choice also becomes the preferred type, so EnsureSelection
+                      newType, _selectedType);
+
+                  // The final choice also becomes the preferred type, so EnsureSelection
                   // returns to it after the list is cleared and refilled.
-                  _selectedType = value;
-                  _preferredPatch_Type = value;
-              }
-
-              // The UI is synced before observers are notified. That sync can call back into this
-              // setter, either forcing NA or choosing the first item.
+                  _selectedType = newType;
+                  _preferredPatch_Type = newType;
+              }
+
+              // The UI is synced before observers are notified. The type is final at this point,
+              // so the sync never calls back into this setter and observers are notified once.
               this.UpdateSelectedTypeInUI();
               NotifySelectionChanged();
           }
@@ -271,11 +276,9 @@
               if (this.PreferredPatch_Type != Utils.PatchCategoryType.NA &&
                   listViewPatchTypes.Items.Count > 0)
               {
-                  // If the preferred type is not loaded, the setter still stores it.
-                  // UpdateSelectedTypeInUI then cannot find it and forces NA, which clears the
-                  // preferred type. The resulting EnsureSelection picks the first item. If the
-                  // preferred type already equals SelectedType, the setter returns without
-                  // touching the UI.
+                  // If the preferred type is not loaded, the setter selects the first item
+                  // instead, and that type becomes the preferred one. If the preferred type
+                  // already equals SelectedType, the setter returns without touching the UI.
                   this.SelectedType = this.PreferredPatch_Type;
               }
               else
@@ -284,9 +287,7 @@
                   if (this.SelectedType == Utils.PatchCategoryType.NA &&
                      listViewPatchTypes.Items.Count > 0)
                   {
-                      // The first item in list order wins. That is the item with the lowest index,
-                      // which AddType's insert positions determine.
-                      Utils.PatchCategoryType type = (Utils.PatchCategoryType)this.listViewPatchTypes.Items[0].Tag;
+                      Utils.PatchCategoryType type = this.GetFirstType();
                       NorveRio.LANDETROLog.LogInfo("No items were selected. Try selecting first item {0}.", type);
 
                       this.SelectedType = type;
@@ -300,16 +301,59 @@
       }
 
       /// <summary>
-      /// Update the UI.
+      /// Return the type to select for a request. The requested type is used when the list
+      /// contains it. Otherwise the first type in the list is used, or NA if the list is empty.
+      /// </summary>
+      private Utils.PatchCategoryType GetTypeToSelect(Utils.PatchCategoryType requestedType)
+      {
+          // NA is never looked up in the list. It always means "choose the first item".
+          if (requestedType != Utils.PatchCategoryType.NA &&
+              this.IsTypeLoaded(requestedType))
+          {
+              return requestedType;
+          }
+
+          NorveRio.LANDETROLog.LogInfo(
+              "The type requested, {0}, is not in the UI collection which counts {1} items. " +
+              "Falling back to the first item.",
+              requestedType,
+              listViewPatchTypes.Items.Count);
+
+          return this.GetFirstType();
+      }
+
+      /// <summary>
+      /// Return the first type in list order, or NA if the list is empty.
+      /// </summary>
+      private Utils.PatchCategoryType GetFirstType()
+      {
+          Utils.PatchCategoryType returnValue = Utils.PatchCategoryType.NA;
+          try
+          {
+              // The item with the lowest index wins, which AddType's insert positions determine.
+              if (this.listViewPatchTypes.Items.Count > 0)
+              {
+                  returnValue = (Utils.PatchCategoryType)this.listViewPatchTypes.Items[0].Tag;
+              }
+          }
+          catch (Exception ex)
+          {
+              NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+          }
+          return returnValue;
+      }
+
+      /// <summary>
+      /// Show the selected type in the list view.
       /// </summary>
       private void UpdateSelectedTypeInUI()
       {
           NorveRio.LANDETROLog.LogInfo(">>");
           try
           {
-              // This method is reached from the SelectedType setter. Every branch either confirms
-              // the list item or re-enters the setter, and an empty list ends the chain because
-              // EnsureSelection then does nothing.
+              // The SelectedType setter has settled the type before this method runs. The list
+              // only follows it here, and the selection fields are never changed. With NA there
+              // is no item to select.
               if (this.SelectedType != Utils.PatchCategoryType.NA)
               {
                   int index = this.listViewPatchTypes.Items.IndexOfKey(SelectedType.ToString());
@@ -325,32 +369,7 @@
                           // notification is raised.
                           this.listViewPatchTypes.Items[index].Selected = true;
                       }
-                      return;
                   }
-                  else
-                  {
-                      // SelectedType was not found in item list
-
-                      NorveRio.LANDETROLog.LogInfo(
-                          "Failed to update the UI. Because the type requested, {0}, " + 
-                          "is not in the UI collection which counts {1} items. " +
-                          "Forcing to NA.", 
-                          SelectedType, 
-                          listViewPatchTypes.Items.Count);
-
-                      // Routing through the setter instead of the field means the preferred-type
-                      // check runs again. Then, through EnsureSelection, a loaded item is chosen
-                      // when one exists.
-                      this.SelectedType = Utils.PatchCategoryType.NA;
-                  }
-              }
-              else
-              {
-                  // no item is selected. Ensure selection.
-                  NorveRio.LANDETROLog.LogInfo(
-                      "Failed to update the UI. The selected type is NA. Ensure selection.");
-
-                  this.EnsureSelection();
               }
           }
           catch (Exception ex)
